The main layout writes out the same three patterns by hand many times. Every visibility binding repeats the full convBooleanToObject string, with only the flag and the resource key changing. Every template slot repeats the same ContentPresenter block. Every fill area repeats the Dock None entry with its IsLast container. A typo in any copy fails silently at runtime, and each copy uses up more hand-numbered sequence values.

Each pattern should be defined once and reused, so every copy has the same shape. The rendered tree, the attributes and the binding texts must stay exactly as they are today.

The layout builds its render tree with explicit RenderTreeBuilder calls that are split across a handful of private Render methods. Three shapes come back again and again. The first is a visibility binding: a string of the form "{Binding Path=X, Converter=convBooleanToObject, ConverterParameter={StaticResource K}}", where X is a flag such as IsSmallView, IsUpdateSupported or IsAbilityView, and K is either VisibleCollapsed or CollapsedVisible. That string appears nine times. The second is a ContentPresenter that carries a ContentTemplateKey and an Id, and sometimes a VisibilityBinding, always in that order. The third is a DockPanelContent with Dock set to "None". Its ChildContent is a DockPanelContainer flagged IsLast, with an optional Padding and then its own ChildContent.

The binding strings are held together only by care. The converter name, the braces, and the nested StaticResource markup are typed out in full every time. A missing brace or a misspelled key is not a compile error. It is a string the binding engine probably either rejects or resolves to nothing, and the element would then silently stay visible or collapsed. Pairs such as Grid 311 and Grid 314 rely on opposite keys for the same flag, so a wrong key in one copy breaks the swap without any visible sign in the code.

The ContentPresenter blocks and the Dock None blocks cost a lot of space for what they say. Each Dock None region takes about a dozen lines and uses six or seven sequence numbers just to express "fill the rest with this content, maybe with this padding". In RenderHeader, the comment explaining the IsLast convention sits in only one of the four copies, so the rule is written down once and enforced nowhere.

My plan is to give each pattern one definition. For the bindings, I want a small static function that takes the flag path and the resource key and returns the exact binding text. Two private constants named after the two keys back it. I deliberately name the constants after the resource keys rather than after some meaning I would assign to them. The keys are what the resources are called, and the converter's behaviour for each key lives elsewhere. So BooleanVisibility("IsSmallView", VisibleCollapsed) returns "{Binding Path=IsSmallView, Converter=convBooleanToObject, ConverterParameter={StaticResource VisibleCollapsed}}", character for character the literal that sits at sequence 40 today. Likewise BooleanVisibility("IsAppAvailable", CollapsedVisible) returns the same text as the literal at 143. Since the library receives a plain string attribute either way, nothing downstream can tell the difference.

For the template slots I want RenderTemplate(builder, sequence, templateKey, id, visibilityBinding). It adds the VisibilityBinding attribute only when one is given. Today the settings, top-effects and simulator presenters have no visibility attribute at all, and the abilities and items presenters do. Adding the attribute conditionally keeps exactly that: Id 302 still gets only ContentTemplateKey and Id, and Id 317 still gets all three. For the fill areas I want RenderFill(builder, sequence, padding, content). It opens the Dock None entry and the IsLast container, sets Padding only when padding is not null, and passes content through as ChildContent. The header region passes a Thickness of 10, 0, 0, 0. The Grid 316 region passes 10, 10, 10, 0. The region around DockPanel 307 and the simulator's fill pass null, which matches the absence of Padding in those copies today.

The awkward part of helpers in a hand-built render tree is sequence numbering. The existing summary on RenderPage says the numbers must be fixed literals and must increase within each method. A helper that is called from several places cannot use the caller's numbers, and if it reused its own fixed numbers inline, the caller's order would no longer increase. Blazor's answer to this is OpenRegion and CloseRegion. A region takes one sequence number in the caller's frame list, and inside it the numbering starts again. So each helper opens a region at the number the caller hands in and numbers its own frames from 0. The caller reserves exactly one slot per call. I keep the caller-side numbers where they stand today: 27, 31, 45, 67, 145, 158, 165, 181 and 185 become region numbers, and 191 becomes the number of the template inside the fill. The now-unused numbers are simply left as gaps. Gaps are harmless as long as the order still increases.

I considered two alternatives. Turning the layout into a .razor template with child components would change the component tree that BindingTree and the library see, and it would touch the page test's rendering path. Typing the padding parameter as Thickness? depends on Thickness being a value type, which this file does not show. Taking the padding as object avoids that question. It also matches what happens today: AddAttribute is already called with a Thickness, which binds to the object overload, so the component receives the same boxed value.

Moving the fragments into helpers changes one point of lambda syntax. Several callers now pass expression-bodied lambdas, such as settings => RenderTemplate(settings, 27, "WindowSettingsTemplate", 302). These convert to RenderFragment just as the block-bodied ones do. Where RenderFill takes the content directly as a RenderFragment parameter, the lambda converts without a cast. Inside the helper, AddAttribute with a RenderFragment still resolves to the delegate overload, just as the explicit casts do today.

Edge cases follow from the conditions. A null visibilityBinding means no VisibilityBinding attribute, not an empty one, so no presenter gains a binding it does not have today. A null padding means no Padding attribute rather than a zero thickness. That matters because the library may treat an explicit zero differently from an unset value. IsLast is still always true, and Dock is still always "None". The markup whitespace frames at 30, 184 and similar numbers stay in the callers, in front of the regions, as they are now.

Some comments have to follow the code. The RenderPage summary should say that RenderTemplate and RenderFill open a region at the number they are given and restart numbering inside it. Otherwise the "increase within each method" rule looks violated by the helpers' own 0-based numbers. The note in RenderTopDock says 18 to 47 are "used by" RenderHeader. After this change RenderHeader uses only some of them, so "reserved for" is the accurate wording. The IsLast explanation and the explanation of the opposite keys move from their single inline spots to the documentation of RenderFill and of the key constants, which now cover every use.

The page test renders MainWindow inside this layout and gets a LayoutView back. That keeps working, because the public surface is untouched: SetParent, the ILayout members, BuildRenderTree and the cascading value. Regions are transparent to component rendering, so every library component receives the same parameters in the same nesting. A test should pin down the nine binding texts by reading the VisibilityBinding parameter of elements 303, 311, 312, 313, 314, 315, 317, 318 and 319 and comparing them to the full literal strings. It should confirm that presenters 302, 304, 320 and 321 have no VisibilityBinding. It should also check that the containers around 303, 307, 316 and 321 carry IsLast true, with Padding present only on the first and third.

I am not changing FindChildByName, the parent notification logic, element Ids, template keys or command keys. This is purely about how the tree is written, and the rendered result must be identical.

@@ -129,7 +129,8 @@
 		/// Emits the style block, then a full-height div with a 10px top margin that holds Body,
 		/// the routed page, followed by the root DockPanel. The numbers passed to each builder call
 		/// are Blazor sequence numbers used for diffing. They must stay fixed literals, and they
-		/// increase within each method.
+		/// increase within each method. RenderTemplate and RenderFill take one number from the
+		/// caller, open a region there and number their own frames from 0 inside it.
 		/// </summary>
 		private void RenderPage(RenderTreeBuilder builder)
 		{
@@ -165,7 +166,7 @@
 			builder.AddAttribute(16, "Padding", new System.Windows.Thickness(10, 5, 10, 0));
 			builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderHeader);
 			builder.CloseComponent();
-			// Sequence numbers jump from 17 to 48 because 18 to 47 are used by RenderHeader. New
+			// Sequence numbers jump from 17 to 48 because 18 to 47 are reserved for RenderHeader. New
 			// frames should take unused numbers that keep each method's order increasing.
 			builder.AddMarkupContent(48, "\r\n        ");
 			builder.OpenComponent<DockPanelContent>(49);
@@ -192,50 +193,24 @@
 				{
 					left.OpenComponent<DockPanelContainer>(25);
 					left.AddAttribute(26, "ChildContent", (RenderFragment)(settings =>
-					{
-						settings.OpenComponent<ContentPresenter>(27);
-						settings.AddAttribute(28, "ContentTemplateKey", "WindowSettingsTemplate");
-						settings.AddAttribute(29, "Id", 302);
-						settings.CloseComponent();
-					}));
+						RenderTemplate(settings, 27, "WindowSettingsTemplate", 302)));
 					left.CloseComponent();
 					left.AddMarkupContent(30, "\r\n                    ");
-					left.OpenComponent<DockPanelContent>(31);
-					left.AddAttribute(32, "Dock", "None");
-					left.AddAttribute(33, "ChildContent", (RenderFragment)(rest =>
+					RenderFill(left, 31, new System.Windows.Thickness(10, 0, 0, 0), effects =>
 					{
-						rest.OpenComponent<DockPanelContainer>(34);
-						// Each Dock None region in this file wraps its content in a container
-						// flagged IsLast, after the docked siblings.
-						rest.AddAttribute(35, "IsLast", true);
-						rest.AddAttribute(36, "Padding", new System.Windows.Thickness(10, 0, 0, 0));
-						rest.AddAttribute(37, "ChildContent", (RenderFragment)(effects =>
+						effects.OpenComponent<Grid>(38);
+						effects.AddAttribute(39, "Id", 303);
+						effects.AddAttribute(40, "VisibilityBinding", BooleanVisibility("IsSmallView", VisibleCollapsed));
+						effects.AddAttribute(41, "Margin", new System.Windows.Thickness(10, 0, 0, 0));
+						effects.AddAttribute(42, "Content", (RenderFragment)(cells =>
 						{
-							effects.OpenComponent<Grid>(38);
-							effects.AddAttribute(39, "Id", 303);
-							// Visibility bindings here pass the bool through convBooleanToObject
-							// with either VisibleCollapsed or CollapsedVisible as the parameter.
-							// Elements bound to one flag with opposite keys react oppositely to
-							// it.
-							effects.AddAttribute(40, "VisibilityBinding", "{Binding Path=IsSmallView, Converter=convBooleanToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
-							effects.AddAttribute(41, "Margin", new System.Windows.Thickness(10, 0, 0, 0));
-							effects.AddAttribute(42, "Content", (RenderFragment)(cells =>
-							{
-								cells.OpenComponent<GridContent>(43);
-								cells.AddAttribute(44, "ChildContent", (RenderFragment)(cell =>
-								{
-									cell.OpenComponent<ContentPresenter>(45);
-									cell.AddAttribute(46, "ContentTemplateKey", "WindowEffectsTopTemplate");
-									cell.AddAttribute(47, "Id", 304);
-									cell.CloseComponent();
-								}));
-								cells.CloseComponent();
-							}));
-							effects.CloseComponent();
+							cells.OpenComponent<GridContent>(43);
+							cells.AddAttribute(44, "ChildContent", (RenderFragment)(cell =>
+								RenderTemplate(cell, 45, "WindowEffectsTopTemplate", 304)));
+							cells.CloseComponent();
 						}));
-						rest.CloseComponent();
-					}));
-					left.CloseComponent();
+						effects.CloseComponent();
+					});
 				}));
 				header.CloseComponent();
 			}));
@@ -271,22 +246,13 @@
 			}));
 			builder.CloseComponent();
 			builder.AddMarkupContent(66, "\r\n            ");
-			builder.OpenComponent<DockPanelContent>(67);
-			builder.AddAttribute(68, "Dock", "None");
-			builder.AddAttribute(69, "ChildContent", (RenderFragment)(rest =>
-			{
-				rest.OpenComponent<DockPanelContainer>(70);
-				rest.AddAttribute(71, "IsLast", true);
-				rest.AddAttribute(72, "ChildContent", (RenderFragment)(content =>
-				{
-					content.OpenComponent<DockPanel>(73);
-					content.AddAttribute(74, "Id", 307);
-					content.AddAttribute(75, "ChildContent", (RenderFragment)RenderContentDock);
-					content.CloseComponent();
-				}));
-				rest.CloseComponent();
-			}));
-			builder.CloseComponent();
+			RenderFill(builder, 67, null, content =>
+			{
+				content.OpenComponent<DockPanel>(73);
+				content.AddAttribute(74, "Id", 307);
+				content.AddAttribute(75, "ChildContent", (RenderFragment)RenderContentDock);
+				content.CloseComponent();
+			});
 		}
 
 		/// <summary>
@@ -314,24 +280,14 @@
 				}));
 				bottom.CloseComponent();
 				bottom.AddMarkupContent(144, "\r\n                            ");
-				bottom.OpenComponent<DockPanelContent>(145);
-				bottom.AddAttribute(146, "Dock", "None");
-				bottom.AddAttribute(147, "ChildContent", (RenderFragment)(rest =>
-				{
-					rest.OpenComponent<DockPanelContainer>(148);
-					rest.AddAttribute(149, "IsLast", true);
-					rest.AddAttribute(150, "Padding", new System.Windows.Thickness(10, 10, 10, 0));
-					rest.AddAttribute(151, "ChildContent", (RenderFragment)(views =>
-					{
-						views.OpenComponent<Grid>(152);
-						views.AddAttribute(153, "Id", 316);
-						views.AddAttribute(154, "Margin", new System.Windows.Thickness(10, 10, 10, 0));
-						views.AddAttribute(155, "Content", (RenderFragment)RenderViews);
-						views.CloseComponent();
-					}));
-					rest.CloseComponent();
-				}));
-				bottom.CloseComponent();
+				RenderFill(bottom, 145, new System.Windows.Thickness(10, 10, 10, 0), views =>
+				{
+					views.OpenComponent<Grid>(152);
+					views.AddAttribute(153, "Id", 316);
+					views.AddAttribute(154, "Margin", new System.Windows.Thickness(10, 10, 10, 0));
+					views.AddAttribute(155, "Content", (RenderFragment)RenderViews);
+					views.CloseComponent();
+				});
 			}));
 			builder.CloseComponent();
 		}
@@ -393,7 +349,7 @@
 			{
 				update.OpenComponent<Grid>(110);
 				update.AddAttribute(111, "Id", 311);
-				update.AddAttribute(112, "VisibilityBinding", "{Binding Path=IsUpdateSupported, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+				update.AddAttribute(112, "VisibilityBinding", BooleanVisibility("IsUpdateSupported", CollapsedVisible));
 				update.AddAttribute(113, "Content", (RenderFragment)(cells =>
 				{
 					cells.OpenComponent<GridContent>(114);
@@ -406,7 +362,7 @@
 						link.AddAttribute(117, "CommandKey", "UpdateCommand");
 						link.AddAttribute(118, "TextInit", "Update available");
 						link.AddAttribute(119, "Id", 312);
-						link.AddAttribute(120, "VisibilityBinding", "{Binding Path=IsUpdateAvailable, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+						link.AddAttribute(120, "VisibilityBinding", BooleanVisibility("IsUpdateAvailable", CollapsedVisible));
 						link.CloseComponent();
 					}));
 					cells.CloseComponent();
@@ -420,7 +376,7 @@
 						check.AddAttribute(125, "IsCheckedBinding", "{Binding Path=CheckForUpdate}");
 						check.AddAttribute(126, "Text", "Check for update");
 						check.AddAttribute(127, "Id", 313);
-						check.AddAttribute(128, "VisibilityBinding", "{Binding Path=IsUpdateAvailable, Converter=convBooleanToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+						check.AddAttribute(128, "VisibilityBinding", BooleanVisibility("IsUpdateAvailable", VisibleCollapsed));
 						check.CloseComponent();
 					}));
 					cells.CloseComponent();
@@ -434,7 +390,7 @@
 			{
 				download.OpenComponent<Grid>(132);
 				download.AddAttribute(133, "Id", 314);
-				download.AddAttribute(134, "VisibilityBinding", "{Binding Path=IsUpdateSupported, Converter=convBooleanToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+				download.AddAttribute(134, "VisibilityBinding", BooleanVisibility("IsUpdateSupported", VisibleCollapsed));
 				download.AddAttribute(135, "Content", (RenderFragment)(cells =>
 				{
 					cells.OpenComponent<GridContent>(136);
@@ -448,7 +404,7 @@
 						link.AddAttribute(140, "TextInit", "Download Windows application");
 						link.AddAttribute(141, "NavigateUriBinding", "{Binding Path=AppAddress}");
 						link.AddAttribute(142, "Id", 315);
-						link.AddAttribute(143, "VisibilityBinding", "{Binding Path=IsAppAvailable, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+						link.AddAttribute(143, "VisibilityBinding", BooleanVisibility("IsAppAvailable", CollapsedVisible));
 						link.CloseComponent();
 					}));
 					cells.CloseComponent();
@@ -467,24 +423,12 @@
 		{
 			builder.OpenComponent<GridContent>(156);
 			builder.AddAttribute(157, "ChildContent", (RenderFragment)(abilities =>
-			{
-				abilities.OpenComponent<ContentPresenter>(158);
-				abilities.AddAttribute(159, "ContentTemplateKey", "WindowAbilitiesTemplate");
-				abilities.AddAttribute(160, "Id", 317);
-				abilities.AddAttribute(161, "VisibilityBinding", "{Binding Path=IsAbilityView, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-				abilities.CloseComponent();
-			}));
+				RenderTemplate(abilities, 158, "WindowAbilitiesTemplate", 317, BooleanVisibility("IsAbilityView", CollapsedVisible))));
 			builder.CloseComponent();
 			builder.AddMarkupContent(162, "\r\n                                            ");
 			builder.OpenComponent<GridContent>(163);
 			builder.AddAttribute(164, "ChildContent", (RenderFragment)(items =>
-			{
-				items.OpenComponent<ContentPresenter>(165);
-				items.AddAttribute(166, "ContentTemplateKey", "WindowItemsTemplate");
-				items.AddAttribute(167, "Id", 318);
-				items.AddAttribute(168, "VisibilityBinding", "{Binding Path=IsItemView, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-				items.CloseComponent();
-			}));
+				RenderTemplate(items, 165, "WindowItemsTemplate", 318, BooleanVisibility("IsItemView", CollapsedVisible))));
 			builder.CloseComponent();
 			builder.AddMarkupContent(169, "\r\n                                            ");
 			builder.OpenComponent<GridContent>(170);
@@ -494,7 +438,7 @@
 				// the bottom and lets the main simulator template fill the rest.
 				simulator.OpenComponent<DockPanel>(172);
 				simulator.AddAttribute(173, "Id", 319);
-				simulator.AddAttribute(174, "VisibilityBinding", "{Binding Path=IsSimulatorView, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+				simulator.AddAttribute(174, "VisibilityBinding", BooleanVisibility("IsSimulatorView", CollapsedVisible));
 				simulator.AddAttribute(175, "ChildContent", (RenderFragment)(dock =>
 				{
 					dock.OpenComponent<DockPanelContent>(176);
@@ -503,36 +447,82 @@
 					{
 						bottom.OpenComponent<DockPanelContainer>(179);
 						bottom.AddAttribute(180, "ChildContent", (RenderFragment)(effects =>
-						{
-							effects.OpenComponent<ContentPresenter>(181);
-							effects.AddAttribute(182, "ContentTemplateKey", "WindowEffectsSimulatorTemplate");
-							effects.AddAttribute(183, "Id", 320);
-							effects.CloseComponent();
-						}));
+							RenderTemplate(effects, 181, "WindowEffectsSimulatorTemplate", 320)));
 						bottom.CloseComponent();
 						bottom.AddMarkupContent(184, "\r\n                                                        ");
-						bottom.OpenComponent<DockPanelContent>(185);
-						bottom.AddAttribute(186, "Dock", "None");
-						bottom.AddAttribute(187, "ChildContent", (RenderFragment)(rest =>
-						{
-							rest.OpenComponent<DockPanelContainer>(188);
-							rest.AddAttribute(189, "IsLast", true);
-							rest.AddAttribute(190, "ChildContent", (RenderFragment)(main =>
-							{
-								main.OpenComponent<ContentPresenter>(191);
-								main.AddAttribute(192, "ContentTemplateKey", "WindowSimulatorTemplate");
-								main.AddAttribute(193, "Id", 321);
-								main.CloseComponent();
-							}));
-							rest.CloseComponent();
-						}));
-						bottom.CloseComponent();
+						RenderFill(bottom, 185, null, main =>
+							RenderTemplate(main, 191, "WindowSimulatorTemplate", 321));
 					}));
 					dock.CloseComponent();
 				}));
 				simulator.CloseComponent();
 			}));
 			builder.CloseComponent();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Resource keys handed to convBooleanToObject as its parameter. Elements bound to one flag
+		/// with opposite keys react oppositely to it.
+		/// </summary>
+		private const string CollapsedVisible = "CollapsedVisible";
+		private const string VisibleCollapsed = "VisibleCollapsed";
+
+		/// <summary>
+		/// Builds a visibility binding that passes the bool at path through convBooleanToObject,
+		/// with the static resource named by resourceKey as the parameter, so every visibility
+		/// binding in this layout has the same shape.
+		/// </summary>
+		private static string BooleanVisibility(string path, string resourceKey)
+		{
+			return "{Binding Path=" + path + ", Converter=convBooleanToObject, ConverterParameter={StaticResource " + resourceKey + "}}";
+		}
+
+		/// <summary>
+		/// Emits a ContentPresenter for the template named by templateKey with the given element
+		/// Id. A VisibilityBinding attribute is added only when visibilityBinding is not null.
+		/// The frames sit in a region opened at sequence.
+		/// </summary>
+		private static void RenderTemplate(RenderTreeBuilder builder, int sequence, string templateKey, int id, string visibilityBinding = null)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<ContentPresenter>(0);
+			builder.AddAttribute(1, "ContentTemplateKey", templateKey);
+			builder.AddAttribute(2, "Id", id);
+			if (visibilityBinding != null)
+			{
+				builder.AddAttribute(3, "VisibilityBinding", visibilityBinding);
+			}
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits a Dock None entry that wraps content in a container flagged IsLast, so it fills
+		/// the space left after the docked siblings before it. Padding is set only when it is not
+		/// null. The frames sit in a region opened at sequence.
+		/// </summary>
+		private static void RenderFill(RenderTreeBuilder builder, int sequence, object padding, RenderFragment content)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<DockPanelContent>(0);
+			builder.AddAttribute(1, "Dock", "None");
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(rest =>
+			{
+				rest.OpenComponent<DockPanelContainer>(3);
+				rest.AddAttribute(4, "IsLast", true);
+				if (padding != null)
+				{
+					rest.AddAttribute(5, "Padding", padding);
+				}
+				rest.AddAttribute(6, "ChildContent", content);
+				rest.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.CloseRegion();
 		}
 
 		#endregion
